Several converters take a setting that is meant to decide their result: a seed for margins, the import mode to compare with, the number of decimals for a percentage, the type a banner is matched against, the enum a name is read back into, and the slider's own format. The converter tests mostly try one value of each setting, or none. A converter that ignored its setting would still pass, and views would quietly show the wrong state. The tests should show that the result follows the setting, and every existing check should stay.

These tests pin fixed inputs against fixed outputs, which works well for a converter with no options. It works less well where a parameter, a property or a second bound value is supposed to steer the result. If a test holds that setting at one value, it cannot tell a converter that reads the setting from one that has the answer built in. I want each of those settings tried with at least one contrasting value.

The import mode converters show the gap most clearly. The plain one is checked with Mapped against Mapped, giving true, and with null against Mapped, giving false. An implementation that only asked whether the value is set would satisfy both. The inverted one is called without a parameter, true for Create and false for null, and "is the value set" is again a sufficient answer. The case that matters on a screen with two choices is a set mode that differs from the parameter, and that case is missing.

Take Create with Mapped as the parameter. Under the present assertions, a plain converter that wrongly returns true here goes unnoticed. With the new ones the expected value is false, and the reverse pair, Mapped against Create, is false too. Create against Create is true, so a converter that only ever recognised Mapped fails as well. For the inverted converter I expect false for Mapped against Mapped and true for Create against Mapped. I leave out null with a parameter on the inverted side, because the present lines do not settle what it should give and I do not want to invent a rule in a test.

The percentage test builds its converter with RoundDigits = 0 and expects 0.355 to show as 36. Rounding to whole numbers regardless of the property would pass that. I keep that instance and put two more beside it, with one and two digits. The fraction 0.1234 then has to come out as 12, 12.3 and 12.34 from the three of them, and 0.355 has to keep its half as 35.5 with one digit. These inputs sit well away from rounding ties at the chosen precision, so they test the property and not a midpoint rule.

I considered turning the percentage test into a theory with the digits as an argument. That would mean picking a type for the argument that fits RoundDigits, and these lines only assign the constant 0 to it. Separate instances with constant initialisers avoid the question and match the way the test already reads. The existing assertions also stay exactly where they are, which makes it easy to see that nothing is loosened.

For the banner check, the type converter is configured for string and sees a string and a null. Again, a mere null check gives the right answers. A boxed 42 against string has to be false, and a second converter configured for int has to swap the answers: true for 42 and false for "banner". The pair shows that Type is what decides, and not some special treatment of strings.

The enum name converter has a similar blind spot. It writes Mapped and reads back Create, with ImportMode? as the target in the second call. Code that always parsed an import mode would pass. The comment there says the name is parsed into the enum the binding asks for, so I ask for a different one: Dashed goes out as "Dashed" and comes back as a StrokeStyle when that nullable type is the target. I also complete the two import modes in the other direction, so both names make the whole trip.

The margin test passes null as the parameter and expects the sum to start at zero. Its name, which speaks of margins without a seed, implies that a seed is possible, so I add a companion that supplies one. With a margin of (10, 0, 10, 0) and an ignored string, the seed "5" should give (15, 5, 15, 5) and the seed "2" should give (12, 2, 12, 2). That the margin converter accepts a single number as a uniform seed is my inference from this wording, so it still has to be checked when the test runs.

The slider test uses one format, "{0:N0} %", and a null. A converter that appended a percent sign whenever a format is present would pass. I hold the number at 100 and vary the format: a px suffix, a zero-padded pattern giving "0100" and a leading word. I avoid decimals and group separators there, since these would bring in the question of which culture the converter uses, and that is a separate concern from whether it honours the format.

Most of the cases belong inside the existing tests, next to the value they contrast with, and their names still describe them. Only the seeded margins need a test of their own, because the present name says explicitly that there is no seed. If any new expectation fails, I would look at the converter first, since each one restates what the setting is evidently for.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void Margins_WithSeed_StartFromTheParameter()
+    {
+        var converter = new AccumulativeMarginConverter();
+        var margins = new object[] { new Thickness(10, 0, 10, 0), "x" };
+
+        // The seed is added to every side and the string "x" is still ignored, so the same margin
+        // moves with the parameter: (10+5, 0+5, 10+5, 0+5) for "5" and (10+2, 0+2, 10+2, 0+2) for "2".
+        var seededWithFive = converter.Convert(margins, typeof(Thickness), "5", CultureInfo.InvariantCulture);
+        var seededWithTwo = converter.Convert(margins, typeof(Thickness), "2", CultureInfo.InvariantCulture);
+
+        Assert.Equal(new Thickness(15, 5, 15, 5), seededWithFive);
+        Assert.Equal(new Thickness(12, 2, 12, 2), seededWithTwo);
+    }
+
+    [Fact]
     public void BottomThickness_ClampsNegativeValuesToZero()
     {
         var converter = new DoubleToBottomThicknessConverter();
@@ -81,20 +96,37 @@
         // Mapped gives false.
         Assert.Equal(true, matches.Convert(Galsanex.Data.Import.ImportMode.Mapped, typeof(bool), Galsanex.Data.Import.ImportMode.Mapped, CultureInfo.InvariantCulture));
         Assert.Equal(false, matches.Convert(null, typeof(bool), Galsanex.Data.Import.ImportMode.Mapped, CultureInfo.InvariantCulture));
+        // Being set is not enough: a mode other than the parameter gives false, whichever of the
+        // two modes is asked for.
+        Assert.Equal(false, matches.Convert(Galsanex.Data.Import.ImportMode.Create, typeof(bool), Galsanex.Data.Import.ImportMode.Mapped, CultureInfo.InvariantCulture));
+        Assert.Equal(false, matches.Convert(Galsanex.Data.Import.ImportMode.Mapped, typeof(bool), Galsanex.Data.Import.ImportMode.Create, CultureInfo.InvariantCulture));
+        Assert.Equal(true, matches.Convert(Galsanex.Data.Import.ImportMode.Create, typeof(bool), Galsanex.Data.Import.ImportMode.Create, CultureInfo.InvariantCulture));
         // With no parameter, the inverted converter is true for any set mode and false for null.
         Assert.Equal(true, inverted.Convert(Galsanex.Data.Import.ImportMode.Create, typeof(bool), null, CultureInfo.InvariantCulture));
         Assert.Equal(false, inverted.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
+        // With a parameter, it is false for that very mode and true for the other one.
+        Assert.Equal(false, inverted.Convert(Galsanex.Data.Import.ImportMode.Mapped, typeof(bool), Galsanex.Data.Import.ImportMode.Mapped, CultureInfo.InvariantCulture));
+        Assert.Equal(true, inverted.Convert(Galsanex.Data.Import.ImportMode.Create, typeof(bool), Galsanex.Data.Import.ImportMode.Mapped, CultureInfo.InvariantCulture));
     }
 
     [Fact]
     public void Opacity_IsShownAsARoundedPercentage_AndStoredBackAsAFraction()
     {
         var converter = new NormalizedPercentageConverter { RoundDigits = 0 };
+        var oneDigit = new NormalizedPercentageConverter { RoundDigits = 1 };
+        var twoDigits = new NormalizedPercentageConverter { RoundDigits = 2 };
 
         // The fraction is multiplied by 100 and rounded to RoundDigits: 0.355 is shown as 36, and
         // 50 goes back as 0.5.
         Assert.Equal(36d, converter.Convert(0.355, typeof(double), null, CultureInfo.InvariantCulture));
         Assert.Equal(0.5, converter.ConvertBack(50d, typeof(double), null, CultureInfo.InvariantCulture));
+
+        // RoundDigits is the number of decimals that are kept: 0.355 keeps its half with one digit,
+        // and 0.1234 is shown as 12, 12.3 or 12.34.
+        Assert.Equal(35.5, oneDigit.Convert(0.355, typeof(double), null, CultureInfo.InvariantCulture));
+        Assert.Equal(12d, converter.Convert(0.1234, typeof(double), null, CultureInfo.InvariantCulture));
+        Assert.Equal(12.3, oneDigit.Convert(0.1234, typeof(double), null, CultureInfo.InvariantCulture));
+        Assert.Equal(12.34, twoDigits.Convert(0.1234, typeof(double), null, CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -116,11 +148,21 @@
         var isText = new IsOfTypeConverter { Type = typeof(string) };
         Assert.Equal(true, isText.Convert("banner", typeof(bool), null, CultureInfo.InvariantCulture));
         Assert.Equal(false, isText.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
+        // A value of another type is false too, and setting Type to int swaps the two answers.
+        var isNumber = new IsOfTypeConverter { Type = typeof(int) };
+        Assert.Equal(false, isText.Convert(42, typeof(bool), null, CultureInfo.InvariantCulture));
+        Assert.Equal(true, isNumber.Convert(42, typeof(bool), null, CultureInfo.InvariantCulture));
+        Assert.Equal(false, isNumber.Convert("banner", typeof(bool), null, CultureInfo.InvariantCulture));
 
         var names = new EnumToStringConverter();
         Assert.Equal("Mapped", names.Convert(Galsanex.Data.Import.ImportMode.Mapped, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("Create", names.Convert(Galsanex.Data.Import.ImportMode.Create, typeof(string), null, CultureInfo.InvariantCulture));
         // ConvertBack parses the name into the nullable enum type the binding asks for.
         Assert.Equal(Galsanex.Data.Import.ImportMode.Create, names.ConvertBack("Create", typeof(Galsanex.Data.Import.ImportMode?), null, CultureInfo.InvariantCulture));
+        Assert.Equal(Galsanex.Data.Import.ImportMode.Mapped, names.ConvertBack("Mapped", typeof(Galsanex.Data.Import.ImportMode?), null, CultureInfo.InvariantCulture));
+        // The target type picks the enum, so the same converter serves the line styles as well.
+        Assert.Equal("Dashed", names.Convert(global::Galsanex.StrokeStyle.Dashed, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal(global::Galsanex.StrokeStyle.Dashed, names.ConvertBack("Dashed", typeof(global::Galsanex.StrokeStyle?), null, CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -132,5 +174,10 @@
         // formatted plainly, so 1d becomes "1".
         Assert.Equal("100 %", converter.Convert(new object[] { 100d, "{0:N0} %" }, typeof(string), null, CultureInfo.InvariantCulture));
         Assert.Equal("1", converter.Convert(new object[] { 1d, null }, typeof(string), null, CultureInfo.InvariantCulture));
+        // The same bound follows whatever format the slider has: its unit, its number pattern and
+        // the text in front of the number.
+        Assert.Equal("100 px", converter.Convert(new object[] { 100d, "{0:N0} px" }, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("0100", converter.Convert(new object[] { 100d, "{0:0000}" }, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("max 100", converter.Convert(new object[] { 100d, "max {0:N0}" }, typeof(string), null, CultureInfo.InvariantCulture));
     }
 }
